Someone editing a money source bill cannot back out through FA_MoneySourceManager. The manager passes the bill id and dataset on and keeps neither, so a screen that wants to drop unsaved edits must remember for itself whether the bill was loaded or newly started, and from what. Let the manager return the bill it holds to its starting point: the stored record for a loaded bill, a fresh one for an unsaved new bill. It should also tell callers whether that is possible, and refuse once the bill is deleted through that manager or a new bill is saved. Existing calls keep their results.

The manager is a thin layer over one FA_MoneySource object. LoadBill hands the id and the dataset to LoadDataByInObjectIDSql, NewBill hands a dataset to the NewBill of that object, and SaveBill and DeleteCurrentBill turn a count into a bool. None of these methods records anything in the manager itself. Once LoadBill returns, the manager holds a filled object but has no memory of which id filled it or which dataset the rows went into.

That matters as soon as a user wants to abandon an edit. The control that drives this class calls LoadBill with the view's current id and the view's object dataset, and calls NewBill with the same dataset. To undo, it would have to work out which of those two calls came last and repeat it with the right arguments. For a new bill there is no id to repeat, so a screen that blindly calls LoadBill again would ask for whatever id the view happens to report. The knowledge belongs in the manager, because both calls pass through it.

I therefore want the manager to remember how the held bill came about: nothing, a new bill, or a loaded one. A small private enum says this more honestly than a magic id such as zero, since nothing here tells me that zero is never a real id. Beside it I keep the loaded id and the dataset reference. RevertBill then repeats the matching step, and CanRevertBill lets a screen decide whether to offer it.

The obvious alternative is to call RejectChanges on the dataset. I decide against it because it depends on when rows are accepted, which is settled inside FA_MoneySource and not here. It would also restore only the rows, while the FA_MoneySource object may hold state of its own that the save relies on. Repeating the original call goes through the same path that filled both in the first place, so the object and the dataset should stay in step.

Repeating the call does assume that loading into a dataset which already has rows replaces them. The control passes its view's dataset on every load, so this is probably already relied on whenever the user moves between bills, but it should be confirmed in FA_MoneySource. The same goes for NewBill: if it reserves a number or writes anything up front, a revert would do that a second time, and that still has to be checked.

Timing of the bookkeeping needs care. LoadBill and NewBill first forget the old source and record the new one only after the inner call succeeds. If a load throws halfway, the object may be half filled, and it would be wrong to offer a return to the previous bill as if nothing had happened. NewBill reports failure through its bool as well, so the source is recorded only when that bool is true, and the same bool is still returned to the caller.

RevertBill, on the other hand, talks to the FA_MoneySource object directly and does not go through the public LoadBill and NewBill. If it used them, a load that throws because the database is briefly unreachable would wipe the remembered source, and the user could not try again. Going direct leaves the source alone, so a failed revert can be repeated. For a new bill it returns what the inner NewBill returns, for a loaded bill it returns true once the load completes, and with nothing remembered it returns false without touching the object.

Saving splits into two cases. A loaded bill keeps its id after a save, so a later revert brings back the record as last stored, which is what a user would expect. A new bill that has been saved is different: a record now exists, but the manager was never given its id. Starting a fresh bill at that point would silently drop a stored bill from the screen, so the source is forgotten when the save count is positive, and reverting is refused until the caller loads the bill. When the count is zero the bill is still unsaved and remains revertible.

Deletion must clear the source too, otherwise a revert would try to load a record that has just gone. DeleteCurrentBill forgets it only when the count is above zero. The two instance DeleteBill overloads take explicit ids and ignore any outcome, so there I compare the ids with the loaded one and forget on a match. This is slightly cautious, since a delete that quietly removes nothing also disables the revert, but refusing is safer than loading a missing bill. A new bill has no id, so deleting others by id leaves its source in place.

The static DeleteBill over an ArrayList builds its own FA_MoneySource and has no manager instance to inform. A bill that an instance holds and that is deleted this way still looks revertible to that instance. The control uses this static call for deleting a list, so it should load or start another bill afterwards if the held one was among those removed. Likewise, anyone who works on the object through the FA_MoneySource property bypasses the bookkeeping. I accept both limits, because closing them would mean changing what those members are.

Take bill 7 loaded into a dataset ds and then changed by the user. Today the manager offers no way back; the caller has to remember 7 and ds and call LoadBill(7, ds) itself. With the new code CanRevertBill is true after the load, and RevertBill calls LoadDataByInObjectIDSql(7, ds) and returns true. If the caller then deletes the array holding 5 and 7, the loaded id is found in it, CanRevertBill becomes false, and RevertBill returns false. Deleting only 5 would leave bill 7 revertible.

For a new bill, suppose the inner NewBill returns true for ds. CanRevertBill is then true and RevertBill calls the inner NewBill with ds again. If the user saves instead and the inner SaveBill returns 1, SaveBill returns true exactly as it does today, and the source is cleared. If it returns 0, SaveBill returns false as it does today, and the new bill can still be started over.

Tests should pin down those transitions: nothing to revert on a fresh manager, a revert after a load restoring stored values in the same dataset, a revert after a new bill, refusal after a saved new bill and after each kind of instance delete, and a loaded bill reverting to its last saved values. One more should make a revert throw and check that it can be tried again. The existing signatures stay as they are and the bools are computed from the same calls, so the control's current calls need no change. The header comment gains a description of the new behaviour, including the static delete's blind spot.

@@ -4,6 +4,9 @@
  * DeleteCurrentBill then act on what it holds, turning positive counts into true. The static
  * LoadData overloads skip the object and run the stored procedure pro_FA_MoneySource with the
  * current user id, while the static DeleteBill builds its own FA_MoneySource.
+ * The manager also remembers whether the held bill was loaded or newly created, so that RevertBill
+ * can drop unsaved changes by repeating that step. Bills removed by the static DeleteBill, or work
+ * done directly on the FA_MoneySource object, are not tracked.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -23,6 +26,25 @@
             get { return _FA_MoneySource; }
         }
         private FA_MoneySource _FA_MoneySource = null;
+
+        // How the held bill came about; RevertBill repeats that step.
+        private enum BillSource
+        {
+            None,
+            New,
+            Loaded
+        }
+        private BillSource _BillSource = BillSource.None;
+        private int _LoadedInObjectID = 0;
+        private DataSet _BillDataSet = null;
+
+        /// <summary>
+        /// 当前单据是否可以还原
+        /// </summary>
+        public bool CanRevertBill
+        {
+            get { return this._BillSource != BillSource.None; }
+        }
         #endregion
         #region  构造函数
         public FA_MoneySourceManager()
@@ -36,24 +58,34 @@
         /// </summary>
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
+            // Forget first: a load that throws must not leave the previous bill revertible.
+            this.ForgetBill();
             this._FA_MoneySource.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            this.RememberBill(BillSource.Loaded, inObjectIDValue, dsSource);
         }
         #endregion
         #region 删除单据
         public void DeleteBill(int inObjectIDValue)
         {
             this._FA_MoneySource.DeleteByInObjectID(inObjectIDValue);
+            this.ForgetDeletedBill(inObjectIDValue);
         }
         public void DeleteBill(int[] inObjectIDValues)
         {
             this._FA_MoneySource.DeleteByInObjectID(inObjectIDValues);
+            this.ForgetDeletedBill(inObjectIDValues);
         }
 
         public bool DeleteCurrentBill()
         {
             // No id is given, so the deleted bill is the one currently held; a count of zero gives
             // false.
-            return this._FA_MoneySource.DeleteByInObjectID() > 0;
+            bool isDeleted = this._FA_MoneySource.DeleteByInObjectID() > 0;
+            if (isDeleted)
+            {
+                this.ForgetBill();
+            }
+            return isDeleted;
         }
         public static bool DeleteBill(System.Collections.ArrayList deleteBills)
         {
@@ -71,7 +103,13 @@
         /// </summary>
         public bool NewBill(DataSet dsFA_MoneySource)
         {
-            return this._FA_MoneySource.NewBill(dsFA_MoneySource);
+            this.ForgetBill();
+            bool isCreated = this._FA_MoneySource.NewBill(dsFA_MoneySource);
+            if (isCreated)
+            {
+                this.RememberBill(BillSource.New, 0, dsFA_MoneySource);
+            }
+            return isCreated;
         }
         #endregion
         #region 保存单据
@@ -81,7 +119,50 @@
         public bool SaveBill()
         {
 
-            return this._FA_MoneySource.SaveBill() > 0;
+            bool isSaved = this._FA_MoneySource.SaveBill() > 0;
+            // A new bill is stored now, but its id is not known here, so it cannot be reloaded.
+            if (isSaved && this._BillSource == BillSource.New)
+            {
+                this.ForgetBill();
+            }
+            return isSaved;
+        }
+        #endregion
+        #region 还原单据
+        /// <summary>
+        /// 放弃未保存的修改,还原当前单据
+        /// </summary>
+        public bool RevertBill()
+        {
+            // The remembered source is left alone, so a revert that fails can be tried again.
+            switch (this._BillSource)
+            {
+                case BillSource.Loaded:
+                    this._FA_MoneySource.LoadDataByInObjectIDSql(this._LoadedInObjectID, this._BillDataSet);
+                    return true;
+                case BillSource.New:
+                    return this._FA_MoneySource.NewBill(this._BillDataSet);
+                default:
+                    return false;
+            }
+        }
+        private void RememberBill(BillSource source, int inObjectIDValue, DataSet dsBill)
+        {
+            this._BillSource = source;
+            this._LoadedInObjectID = inObjectIDValue;
+            this._BillDataSet = dsBill;
+        }
+        private void ForgetBill()
+        {
+            this.RememberBill(BillSource.None, 0, null);
+        }
+        private void ForgetDeletedBill(params int[] deletedIDs)
+        {
+            if (this._BillSource == BillSource.Loaded
+                && System.Array.IndexOf(deletedIDs, this._LoadedInObjectID) >= 0)
+            {
+                this.ForgetBill();
+            }
         }
         #endregion
         #region 单据查询
